The v4.1 calibration layout is typed in by hand. Every table's Id and byte Offset is a literal, and nothing checks that they fit together. The current entries happen to be consistent, but one wrong offset, a Count changed without shifting later entries, a skipped Id, or a new table running past the end of the NVRAM area would go unnoticed. Tables would then silently read and write the wrong bytes of the ECU image.

Building the table list should fail loudly when the layout is inconsistent. The comments that describe the layout should say that it is now enforced.

The constructor fills the list with 54 descriptors, and each one carries a literal Id and a literal Offset. The header comment promises that the entries are packed back to back, that each Id equals the entry's index, and that everything ends by 0xEF5 inside the 0xF00 area. The constructor's own doc comment admits the weak spot: nothing computes offsets or Ids, and inserting or resizing a table means hand-shifting every later Offset and renumbering every later Id. The comments around DbwMinPosLimitByRpm and the TotalSize doc repeat the same warning. A Count of 2 there would overlap DbwRpmLimit, and any new table must end at or below 0xF00. None of this is enforced. A slip in one literal produces a descriptor list that looks valid and maps a calibration table onto the neighbour's bytes.

I checked the current data by walking the sizes. 0x0000 plus 8 gives 0x0008, plus 16 gives 0x0018, and so on through InjVe3d (2 × 16 × 16 = 0x200 from 0x0095 to 0x0295), AtShiftPoints3d (0x42 from 0x0DBD to 0x0DFF) and EgrPos3d (0xC0 from 0x0E35 to 0x0EF5). Every entry matches and the Ids run 0 to 53. The bug is therefore not in today's numbers. It is that the invariants the file relies on live only in comments, so the next maintainer who edits the table has no safety net.

I considered replacing the literals with a running offset and auto-numbered Ids. That would remove the whole class of mistake, but it rewrites every one of the 54 Add lines. It also throws away the explicit offsets, which are the very thing someone compares against firmware sources. Keeping the literals and verifying them keeps the table readable and diffable against the firmware's own layout. It also turns a silent corruption into an immediate failure. I therefore add a private ValidateLayout method and call it as the last statement of the constructor, after EgrPos3d is added.

ValidateLayout walks the list by index with a running expectedOffset that starts at 0. For each entry it requires Id to equal the index and the name to be new to a HashSet<string>. HashSet comes from the already imported System.Collections.Generic. It then requires Count × SizeX × SizeY to be positive and Offset to equal expectedOffset. That single equality catches both gaps and overlaps, because the running value is the previous offset plus the previous span. After adding the span, the end must not exceed the area limit. Each failure throws InvalidOperationException with the table name and the expected value in hex, so I add using System to the imports.

For the limit I use BlockCount × BlockSize rather than TotalSize. The BlockCount doc notes that integer division would drop a remainder if TotalSize were not a multiple of BlockSize. In that case bytes between BlockCount × BlockSize and TotalSize would never be transferred, and a table ending there would be lost. Checking against the block-covered size handles both concerns at once. It is never larger than TotalSize, and it equals 60 × 64 = 0xF00 today. A direct TotalSize % BlockSize test would be a constant condition that the compiler flags as unreachable, which this comparison avoids.

Two examples. With today's entries, DbwMinPosLimitByRpm at 0x0B25 with Count = 1 spans 16 bytes. expectedOffset becomes 0x0B35, DbwRpmLimit says 0x0B35, and validation passes. At the end, EgrPos3d leaves expectedOffset at 0x0EF5, which is under 0xF00, so construction succeeds exactly as now. If someone sets that Count to 2, the span becomes 32 and expectedOffset becomes 0x0B45. DbwRpmLimit still says 0x0B35, so the constructor throws "Table DbwRpmLimit has Offset 0x0B35, expected 0x0B45." The list is never silently built with overlapping tables.

A second case is a 16-byte table appended after EgrPos3d at 0x0EF5 with Id 54. It passes the Id and offset checks. Its end, 0x0F05, exceeds 0xF00, so the constructor throws naming that table. Today the only hint against this is a sentence in the TotalSize doc.

The comments have to follow. The header gains a sentence saying the constructor checks these rules and throws. The TotalSize doc replaces "must end at or below 0xF00" with the statement that a table ending past it makes the constructor throw. The BlockCount doc says a dropped remainder can no longer hide a table. The constructor doc no longer claims that nothing checks offsets or Ids. Hand-shifting is still needed when editing, but a missed shift now fails at construction. The inline arithmetic comments stay true because the data is unchanged.

Callers see no difference with the current data. The same 54 descriptors appear in the same order with the same values, TotalSize, BlockSize and BlockCount keep their values, and no public member is renamed. The only new behaviour is the exception for an inconsistent layout, and construction is exactly where a wrong table definition should surface. The size product is computed in int, which I expect matches the descriptor's integer properties. That is probably so given how they are initialised from small literals, but it still has to be checked against the descriptor type.

A test should construct InventTables and assert that it does not throw. It should assert that the last entry ends at 0x0EF5 and that every Id equals its index. It should also cover a layout with a shifted offset, a skipped Id, a duplicated name and a table past 0xF00. That needs a subclass or a test-only copy, since ValidateLayout is private. Each case should pin the exception type and the name in the message.

@@ -3,10 +3,12 @@
  * constructor, each giving a name, Id, copy count, X and Y dimensions and byte offset. The entries
  * are packed back to back: every offset equals the previous offset plus Count × SizeX × SizeY,
  * starting at 0x0000 and ending at 0xEF5. Ids run from 0 to 53 in the order of the Add calls, so
- * each Id equals the entry's index in the list.
+ * each Id equals the entry's index in the list. The constructor checks all of this once the list
+ * is filled and throws if any entry breaks it.
  */
 namespace EmsProtocol_v41;
 
+using System;
 using System.Collections.Generic;
 using InventTableDesc = Invent.Calibrations.InventTableDesc;
 
@@ -17,22 +19,25 @@
 {
 	/// <summary>
 	/// The last descriptor, EgrPos3d, starts at 0xE35 and spans 1 × 12 × 16 = 0xC0 bytes, ending at
-	/// 0xEF5. That leaves 0xB (11) bytes at the end of this area covered by no table, so any new
-	/// table must end at or below 0xF00.
+	/// 0xEF5. That leaves 0xB (11) bytes at the end of this area covered by no table. A table that
+	/// would end past 0xF00 makes the constructor throw.
 	/// </summary>
 	public const int TotalSize = 0xF00;	// 3840 - величина читаемой/записываемой цельюприлошивки NVRAM блока
 	/// <summary>
 	/// Integer division: 0xF00 / 64 = 60 exactly, and a TotalSize that is not a multiple of
-	/// BlockSize would drop the remainder from the count. BlockSize can be declared below this line
-	/// because constants do not depend on declaration order.
+	/// BlockSize would drop the remainder from the count. The constructor checks every table
+	/// against BlockCount × BlockSize, so a dropped remainder cannot hide a table that is never
+	/// read or written. BlockSize can be declared below this line because constants do not depend
+	/// on declaration order.
 	/// </summary>
 	public const int BlockCount = TotalSize / BlockSize;
 	public const int BlockSize = 64;	// читается/пишется блоками такого размера 64
 
 	/// <summary>
-	/// Nothing here computes offsets or Ids. Inserting or resizing a table means shifting the
-	/// Offset of every later entry by the change in Count × SizeX × SizeY and renumbering every
-	/// later Id.
+	/// Offsets and Ids are written out by hand and verified once all entries are added. Inserting
+	/// or resizing a table still means shifting the Offset of every later entry by the change in
+	/// Count × SizeX × SizeY and renumbering every later Id; a missed shift or Id now makes the
+	/// constructor throw instead of mapping tables onto the wrong bytes.
 	/// </summary>
 	public InventTables()
 	{
@@ -123,5 +128,41 @@
 
 		// Доп.шлейф
 		Add(new() { Name = "EgrPos3d", Id = 53, Count = 1, SizeX = 12, SizeY = 16, Offset = 0x0E35 });
+
+		ValidateLayout();
+	}
+
+	/// <summary>
+	/// Verifies the descriptors added by the constructor: every Id equals its list index, names are
+	/// unique, every table has a non-zero size, each table starts exactly where the previous one
+	/// ends (the first at 0x0000), and the last one ends within the BlockCount × BlockSize bytes
+	/// that are actually read and written.
+	/// </summary>
+	private void ValidateLayout()
+	{
+		int limit = BlockCount * BlockSize;
+		var names = new HashSet<string>();
+		int expectedOffset = 0;
+		for (int i = 0; i < Count; i++)
+		{
+			var table = this[i];
+			if (table.Id != i)
+				throw new InvalidOperationException(
+					$"Table {table.Name} at index {i} has Id {table.Id}, expected {i}.");
+			if (!names.Add(table.Name))
+				throw new InvalidOperationException($"Table name {table.Name} is used more than once.");
+
+			int size = table.Count * table.SizeX * table.SizeY;
+			if (size <= 0)
+				throw new InvalidOperationException($"Table {table.Name} has no size.");
+			if (table.Offset != expectedOffset)
+				throw new InvalidOperationException(
+					$"Table {table.Name} has Offset 0x{table.Offset:X4}, expected 0x{expectedOffset:X4}.");
+
+			expectedOffset += size;
+			if (expectedOffset > limit)
+				throw new InvalidOperationException(
+					$"Table {table.Name} ends at 0x{expectedOffset:X4}, past the area end 0x{limit:X4}.");
+		}
 	}
 }
